The persistence tests only check one round trip: build the dinner, reload it, and delete the whole event. No test changes a reloaded event and then reopens the file, even though that is what every later launch of the app does. If removing a product from a stored check left its rows or positions behind, or if a bill added to a reloaded event were not saved under that event, nothing would catch it. Please add cases that cover these two changes after a reload and check what is actually in the database.

The file has one storage test, EventIsKeptBetweenLaunchesAndDeletedWithItsRows. It creates a fresh SQLite file and adds a Settings row. CreateEvent then builds the two-person dinner. The test waits on ActionDispatcher.Instance and opens a second CalculatorDatabase on the same path with the extra true argument to simulate the next launch. It checks the reloaded graph, removes the event, reopens once more, and counts rows in six tables through a raw SQLite.SQLiteConnection. The other two tests never reopen their database. They only watch error providers on objects in memory.

So apart from deleting the whole event, every stored change that gets checked is made to objects created in the same session. In real use, a person opens the app, and their event comes from the repository. They then edit it, for example by dropping a product or adding another bill, and expect the edit to survive the next start. Objects that came from the database may behave differently from freshly created ones. They probably carry the keys and position-map links set up while loading. A removal path that works on new objects could still miss rows on reloaded ones. The current tests would not notice.

I want two new facts that each start from a reloaded event, make one change, reopen, and inspect both the repositories and the raw tables. The first one removes the pizza with Context.ProductService.Remove(check, product). That is the same call the quantity test already makes, but now it runs on a reloaded check and the result is read back from disk. The second one calls Context.CheckService.AddCheckToEvent on the reloaded event with a new Check named Taxi. That is the same call CreateEvent uses.

Both new tests and the existing storage test would repeat three pieces of setup. The first is creating the path, pointing the context at it and adding Settings. The second is waiting on the dispatcher and then opening the database again with the second argument set. The third is running a count over one table. I plan to move these into three private helpers: one that returns the path of a database that already holds settings, one that waits and relaunches, and one that counts rows in a table. The existing test will use them too, so all three tests share one definition of a launch. Its assertions stay the same. The six-table loop still asserts zero for each table, and the reload before the event check still waits first.

I considered keeping everything inline and only adding the new tests. That would repeat the wait-then-reopen pair four more times. It would also invite someone to forget the Wait call in a new case, and the test would then read a file before the writes are done. Putting the wait inside the relaunch helper makes that mistake impossible.

In the row-count helper, each call opens its own connection and disposes it. The existing loop used one connection for all six tables. Opening one per table is slightly slower, but that doesn't matter at this size. It keeps the helper self-contained, and the SQL text, select count(*) from the given table, stays the same.

Now the expected values for the product removal, taken from CreateEvent's comments. Pizza is 20 × 1 and beer is 5 × 4, so the total is 40, and a discount of 10 brings it to 36. A discount of 10 turning 40 into 36 means a percentage cut. With only the beer left, the total is 20, and the same 10 percent gives 18. So TotalSumWithDiscount should go from 36.0 before to 18.0 after the reload. The existing test compares it against a double in a tuple, so comparing against 18.0 fits its type.

Positions follow the same arithmetic. Adding the products gives one position per product and person. Two products and two people make four positions, which the existing test asserts after reload. Removing the pizza should take its two positions with it. That leaves two, both pointing at the beer. One of them is still Bob's fixed share with IsAllPersonsEqually false and Quantity 3. I will assert the count of 2, that every remaining position's Product is in check.Products, and that the single non-equal position still has quantity 3. On the raw side, Products should hold 1 row and ProductAndPersonPositions 2 rows.

For the added check, the reloaded event should still have the Guid that CreateEvent gave it. Its checks, sorted by name, should be Dinner and Taxi. The Checks table should hold 2 rows. Adding a bill must not disturb the first one, so Dinner should still have 4 positions and payments that sum to 36. Those are the same numbers the existing test asserts for the untouched dinner, so they are known-good values here.

One edge case is the payments in the removal test. They still add up to 36 while the check now totals 18. That would raise the sum error in the validation provider, but these tests don't look at error providers. The mismatch is harmless, and I won't assert anything about payment totals there. I also won't assert anything about payments on the Taxi check. Whether AddCheckToEvent creates one payment per person is not pinned down anywhere I rely on.

Another point is that the new tests reuse CreateEvent unchanged. The stored data therefore matches what the first test already proves survives a reload. If the new assertions fail, the fault lies in the change made after reload, not in the starting data.

The header comment says the tests check what is kept after reload and what removal deletes. I will extend it to say that some tests also change an event after it has been reloaded and reopen the file again. The comment that explains the second database as the next launch moves into the relaunch helper's summary, since that is now where the reopening happens.

None of this touches parallelism. The new tests swap the database of the same static instance and each use their own GUID folder, as the others do. The assembly attribute that turns off parallel runs still covers them.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared application context against a real SQLite file. Each test points the singleton
  * at a fresh database and builds the same two-person dinner through the services, then checks what
- * is kept after reload, what removal deletes, or which validation messages appear. Error providers
+ * is kept after reload, what removal deletes, or which validation messages appear. Some tests also
+ * change an event after it has been reloaded and reopen the file again, as the next launch of the
+ * app would, to check that such later changes reach the stored rows. Error providers
  * may update after the change that triggers them, so assertions poll with a time limit instead of
  * reading once. All tests swap the database of one static instance, which is why the assembly
  * turns off parallel test runs.
@@ -39,6 +41,39 @@
             var folder = Path.Combine(Path.GetTempPath(), "stb-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, "local.db");
+        }
+
+        /// <summary>
+        /// Points the context at a new database file that already holds settings and returns its
+        /// path so that later launches can reopen the same file.
+        /// </summary>
+        private static string UseNewPersistentDatabase()
+        {
+            var path = NewDatabasePath();
+            Context.SetDatabaseForTests(new CalculatorDatabase(path));
+            Context.DatabaseContext.SettingsRepository.Items.Add(new Settings());
+            return path;
+        }
+
+        /// <summary>
+        /// Lets pending writes finish, then opens a second database on the same path as the next
+        /// launch would, so everything read afterwards must come from what was stored.
+        /// </summary>
+        private static void Relaunch(string path)
+        {
+            ActionDispatcher.Instance.Wait();
+            Context.SetDatabaseForTests(new CalculatorDatabase(path, true));
+        }
+
+        /// <summary>
+        /// Counts the rows of one table straight from SQLite, bypassing the repositories.
+        /// </summary>
+        private static int CountRows(string path, string table)
+        {
+            using (var connection = new SQLite.SQLiteConnection(path))
+            {
+                return connection.ExecuteScalar<int>($"select count(*) from {table}");
+            }
         }
 
         /// <summary>
@@ -92,19 +127,15 @@
         [Fact]
         public void EventIsKeptBetweenLaunchesAndDeletedWithItsRows()
         {
-            var path = NewDatabasePath();
-            Context.SetDatabaseForTests(new CalculatorDatabase(path));
-            Context.DatabaseContext.SettingsRepository.Items.Add(new Settings());
+            var path = UseNewPersistentDatabase();
             var (saved, dinner) = CreateEvent();
             // CreateEvent already added this check; the assert expects AddIfNeed not to store it a
             // second time.
             Context.CheckService.AddIfNeed(dinner);
             Assert.Single(Context.DatabaseContext.CheckRepository.Items);
 
-            ActionDispatcher.Instance.Wait();
-            // A second database on the same path plays the next launch, so everything asserted
-            // below must come from what was stored.
-            Context.SetDatabaseForTests(new CalculatorDatabase(path, true));
+            // Everything asserted below must come from what was stored.
+            Relaunch(path);
             var loaded = Context.DatabaseContext.EventRepository.Items.Single();
 
             Assert.Equal(saved.Guid, loaded.Guid);
@@ -122,18 +153,62 @@
             Assert.Equal(36, check.Payments.Sum(p => p.Paid));
 
             Context.EventService.Remove(loaded);
-            ActionDispatcher.Instance.Wait();
-            Context.SetDatabaseForTests(new CalculatorDatabase(path, true));
+            Relaunch(path);
             Assert.Empty(Context.DatabaseContext.EventRepository.Items);
             // Read straight from SQLite: after the event is removed, every table holding its
             // persons, checks, products, payments and positions must be empty.
-            using (var connection = new SQLite.SQLiteConnection(path))
-            {
-                foreach (var table in new[] { "Persons", "Checks", "Products", "PersonCheckPaymentInfos", "ProductPositionMap", "ProductAndPersonPositions" })
-                {
-                    Assert.Equal(0, connection.ExecuteScalar<int>($"select count(*) from {table}"));
-                }
-            }
+            foreach (var table in new[] { "Persons", "Checks", "Products", "PersonCheckPaymentInfos", "ProductPositionMap", "ProductAndPersonPositions" })
+            {
+                Assert.Equal(0, CountRows(path, table));
+            }
+        }
+
+        [Fact]
+        public void ProductRemovedAfterRelaunchIsDeletedWithItsPositions()
+        {
+            var path = UseNewPersistentDatabase();
+            CreateEvent();
+            Relaunch(path);
+            var check = Context.DatabaseContext.EventRepository.Items.Single().Checks.Single();
+
+            // Removing the pizza from the reloaded check must reach the stored rows, not only the
+            // objects in memory.
+            Context.ProductService.Remove(check, check.Products.Single(p => p.Name == "Pizza"));
+            Relaunch(path);
+            check = Context.DatabaseContext.EventRepository.Items.Single().Checks.Single();
+
+            Assert.Equal(new[] { "Beer" }, check.Products.Select(p => p.Name));
+            // Only the beer is left: 5 × 4 is 20, and the discount of 10 brings it to 18.
+            Assert.Equal(18.0, check.TotalSumWithDiscount);
+            // The two pizza positions go with the pizza; the beer keeps one per person, and Bob's
+            // fixed share of 3 survives.
+            Assert.Equal(2, check.ProductPositionMap.Positions.Count);
+            Assert.All(check.ProductPositionMap.Positions, position => Assert.Contains(position.Product, check.Products));
+            Assert.Equal(3, check.ProductPositionMap.Positions.Single(p => !p.IsAllPersonsEqually).Quantity);
+            Assert.Equal(1, CountRows(path, "Products"));
+            Assert.Equal(2, CountRows(path, "ProductAndPersonPositions"));
+        }
+
+        [Fact]
+        public void CheckAddedAfterRelaunchIsKeptNextToTheFirstOne()
+        {
+            var path = UseNewPersistentDatabase();
+            var (saved, _) = CreateEvent();
+            Relaunch(path);
+            var loaded = Context.DatabaseContext.EventRepository.Items.Single();
+
+            // A bill added to the reloaded event must be stored under the same event and leave
+            // the first bill's rows alone.
+            Context.CheckService.AddCheckToEvent(loaded, new Check { Name = "Taxi" });
+            Relaunch(path);
+            loaded = Context.DatabaseContext.EventRepository.Items.Single();
+
+            Assert.Equal(saved.Guid, loaded.Guid);
+            Assert.Equal(new[] { "Dinner", "Taxi" }, loaded.Checks.Select(c => c.Name).OrderBy(n => n));
+            var dinner = loaded.Checks.Single(c => c.Name == "Dinner");
+            Assert.Equal(4, dinner.ProductPositionMap.Positions.Count);
+            Assert.Equal(36, dinner.Payments.Sum(p => p.Paid));
+            Assert.Equal(2, CountRows(path, "Checks"));
         }
 
         [Fact]
